Only Vector2 tweens can overshoot. With a back or elastic easing, t leaves 0..1, but float, Vector3 and Color tweens use the clamped defaults, so the motion stops flat at the ends. Position, scale and rotation tweens are Vector3, so the most common tweens cannot get the overshoot at all. I want an unclamped interpolation for each type that has a clamped one. I also want a way to get the unclamped match for a value type, the same way the defaults are chosen. The defaults themselves must stay as they are.

Each of the four types with a real interpolation, float, Vector2, Vector3 and Color, has a clamped LerpFunction. These wrap Mathf.Lerp, Vector2.Lerp, Vector3.Lerp and Color.Lerp, which clamp t to 0..1. There is one unclamped function, Vector2Unclamped, which computes a + (to - a) * t by hand, and its comment says it exists so overshooting easings overshoot. The program already uses it for a Vector2 tween by setting the settings' LerpFunction to it. Nothing comparable exists for the other three types. That is an uneven gap, and it hurts most for Vector3, which the position, scale and euler-rotation tweens run on.

Two examples make it concrete. A Vector3 tween from (0,0,0) to (10,0,0) that is eased to t = 1.1 goes through Vector3Clamped today. Vector3.Lerp clamps t, so the result is (10,0,0), and at t = -0.1 it is (0,0,0). With the new Vector3Unclamped, the same inputs give (11,0,0) and (-1,0,0). A float tween from 2 to 4 at t = 1.25 gives 4 under FloatClamped and 4.5 under FloatUnclamped. Between 0 and 1 the two variants agree, up to float rounding.

I add FloatUnclamped, Vector3Unclamped and ColorUnclamped next to the existing Vector2Unclamped. Each is written the same way: unbox from into a local and return a + (to - a) * t. I could call Mathf.LerpUnclamped and its vector counterparts instead. But the one unclamped function already here spells out the formula, and matching it keeps the four functions readable side by side. Color supports subtraction, addition and multiplication by a float, so the same formula compiles for it.

The Color case needs a word in its comment. Once t leaves 0..1, channels, alpha included, can leave 0..1 too. From (0,0,0,1) to (1,1,1,1) at t = 1.2 gives (1.2,1.2,1.2,1). Color holds such values, and whatever consumes them decides what to do with them. That is the honest behaviour of an unclamped color, so I document it instead of clamping. Clamping would make ColorUnclamped the same as ColorClamped.

I also want a lookup, UnclampedFor(System.Type), that mirrors the internal For. It maps the same four types to their unclamped functions and falls back to Step for everything else. Step only checks t < 1f, so it already behaves sensibly for t outside 0..1: below 1 it holds from, at or above 1 it takes to. There is therefore nothing unclamped to add for it. I make the lookup public, because For is internal and a user who wants overshoot on a generic tween otherwise has to repeat the type switch. Making For itself public is not needed, and its contract as the default source stays as it is.

What must not change: For still returns the clamped functions and Step. The generic tweener probably still takes its default lerp from For, so every existing tween keeps its current clamped behaviour. Vector2Unclamped keeps its name and its formula, so the caller that assigns it gets exactly what it gets today. The class summary says the clamped ones are the defaults. That stays true, so I only extend it to say what the unclamped ones are for. The old summary on Vector2Unclamped now describes the whole unclamped group, so I move that wording onto the first of them, and each of the others gets a short comment of its own.

For edge cases, t = 0 and t = 1 give from and to exactly under the new functions, as under the clamped ones. Unboxing a value of the wrong type throws InvalidCastException, the same as for the existing functions, so a caller who pairs the wrong function with a tween type fails the same way as before.

A test should pin down several results. Each unclamped function at t = 1.5 and t = -0.5 must return the extrapolated value, for example 5 and 1 for float 2→4. At t = 0.5 it must agree with its clamped twin. UnclampedFor must return the matching unclamped function for the four types and Step for something like Quaternion or int. For must still return the clamped ones.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Interpolations between boxed values; the clamped ones are the defaults of the tweens.
+    /// Interpolations between boxed values; the clamped ones are the defaults of the tweens,
+    /// the unclamped ones follow easings that leave 0..1.
     /// </summary>
     public static class LerpFunctions
     {
@@ -80,12 +81,39 @@
         };
 
         /// <summary>
-        /// Goes past the ends when t leaves 0..1, so overshooting easings overshoot.
+        /// The unclamped ones go past the ends when t leaves 0..1, so overshooting easings overshoot.
+        /// </summary>
+        public static readonly LerpFunction FloatUnclamped = delegate(object from, object to, float t)
+        {
+            float a = (float)from;
+            return a + ((float)to - a) * t;
+        };
+
+        /// <summary>
+        /// Unclamped Vector2, see FloatUnclamped.
         /// </summary>
         public static readonly LerpFunction Vector2Unclamped = delegate(object from, object to, float t)
         {
             Vector2 a = (Vector2)from;
             return a + ((Vector2)to - a) * t;
+        };
+
+        /// <summary>
+        /// Unclamped Vector3, see FloatUnclamped.
+        /// </summary>
+        public static readonly LerpFunction Vector3Unclamped = delegate(object from, object to, float t)
+        {
+            Vector3 a = (Vector3)from;
+            return a + ((Vector3)to - a) * t;
+        };
+
+        /// <summary>
+        /// Unclamped Color; the channels, alpha included, may leave 0..1 as well.
+        /// </summary>
+        public static readonly LerpFunction ColorUnclamped = delegate(object from, object to, float t)
+        {
+            Color a = (Color)from;
+            return a + ((Color)to - a) * t;
         };
 
         /// <summary>
@@ -104,5 +132,17 @@
             if (type == typeof(Color)) return ColorClamped;
             return Step;
         }
+
+        /// <summary>
+        /// The unclamped counterpart of the default for the type; Step for types without an interpolation.
+        /// </summary>
+        public static LerpFunction UnclampedFor(System.Type type)
+        {
+            if (type == typeof(float)) return FloatUnclamped;
+            if (type == typeof(Vector2)) return Vector2Unclamped;
+            if (type == typeof(Vector3)) return Vector3Unclamped;
+            if (type == typeof(Color)) return ColorUnclamped;
+            return Step;
+        }
     }
 }
